On the gacha result detail panel, a tap while the rarity stars are still appearing goes straight to the registered callback, so players can miss an item's full rarity. We want an optional setting, off by default, where such a tap first completes the stars and the next one continues.

Stars are revealed one at a time, each after more than BLINK_INTERVAL, which is 0.1 seconds, so an item with seven stars needs upwards of 0.7 seconds before its rarity is fully visible. The tap handler on_tap_gasha_result_collision ignores that progress: it checks only whether callback_gasha_result_collision is null and invokes it if not. GashaResult registers show_next_item there, so a quick tap probably replaces the item before the player has seen all its stars.

I want the decision inside this handler, because the component holds the queue of stars still to be shown and the caller does not. Making the interval shorter would only narrow the window and would weaken the one-by-one effect. Exposing the reveal state to GashaResult would push the star logic into another class. I also don't want to alter tapping for everyone, since a first tap that no longer advances is a noticeable difference, so it becomes a serialized bool that defaults to false and is switched on in the inspector.

Take a tap with three stars still queued and show_next_item registered. Today show_next_item runs at once. With the option on, the three stars become active together, the queue count drops to 0 and the callback is not run; the next tap finds an empty queue and runs it. With the option off, the first condition fails and the null check decides exactly as it does now. If no callback is registered, a tap with the option on still completes the stars, which seems harmless.

The handler has to be set on the button again after a tap that only reveals stars, otherwise the second tap could be lost, so I use an if/else chain and no early return. A tap landing between SetDetailData and the next Update sees the queue as it was before the rebuild; with an empty queue it advances as today, and I accept that short window. The file header and the handler comment both tie a tap to the callback, so they need to mention the option. A test should pin down the three-star case with the option on and off, plus a tap with an empty queue.

@@ -4,7 +4,8 @@
  * uses to send item data and to register the callback that runs when the panel's collision button
  * is tapped. SetDetailData only records the rarity. The next Update hides all thirteen star
  * objects and queues the ones for that rarity, and later Updates reveal one queued star each time
- * more than BLINK_INTERVAL seconds have passed.
+ * more than BLINK_INTERVAL seconds have passed. When is_tap_show_all_stars is on, a tap made while
+ * stars are still queued reveals them all at once instead of running the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// 星を順に表示する間隔
     /// </summary>
     private const float BLINK_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// 星の表示途中にタップされた時、残りの星を一度に表示するか
+    /// </summary>
+    [SerializeField] private bool is_tap_show_all_stars = false;
 
     /// <summary>
     /// インスタンス
@@ -214,9 +220,18 @@
     /// </summary>
     private void on_tap_gasha_result_collision()
     {
+        // With is_tap_show_all_stars on, a tap during the reveal only completes the stars, and the
+        // next tap runs the callback.
         // The callback is null when nothing is registered, for example after end_detail or End.
-        // The handler is set on the button again after the callback runs.
-        if (callback_gasha_result_collision != null)
+        // The handler is set on the button again after every tap, whichever branch ran.
+        if (is_tap_show_all_stars == true && queue_stars.Count != 0)
+        {
+            while (queue_stars.Count != 0)
+            {
+                queue_stars.Dequeue().SetActive(true);
+            }
+        }
+        else if (callback_gasha_result_collision != null)
         {
             callback_gasha_result_collision();
         }
